Switching the UI language always overwrites the first merged dictionary of the application's resources, and reading the current language assumes that slot too. An app whose first merged dictionary holds styles or themes loses it on the first switch. If the language dictionary sits further down, it keeps overriding the new one, so the strings never change. With no merged dictionaries at all, both calls fail.

Switching should replace the language dictionary wherever it sits, or add it when there is none. Reading the current language should find that dictionary the same way, without caring about its position.

Today `SwitchLanguage` has two steps. It compares the URI mapped to the key against `_language`. When `isSwitch` is true, it builds a fresh `ResourceDictionary` from that URI and assigns it to `Application.Current.Resources.MergedDictionaries[0]`. `CurrentLanguageKey` reads `MergedDictionaries[0].Source.OriginalString` and looks that string up among the map's values. The comment above the assignment states the assumption openly: the application must already have at least one merged dictionary, and slot 0 is taken to be the language one. Nothing checks that it is.

That assumption is the weakness. Take a map where "zh_cn" gives "/Lang/zh_cn.xaml" and "en_us" gives "/Lang/en_us.xaml", and an application whose merged dictionaries are [ "/Themes/Styles.xaml", "/Lang/zh_cn.xaml" ]. Calling `SwitchLanguage("en_us", true)` today produces [ "/Lang/en_us.xaml", "/Lang/zh_cn.xaml" ], which fails in two ways:
- The styles are gone.
- In WPF a later merged dictionary wins a key lookup, so the Chinese strings still shadow the English ones.

Even so, `CurrentLanguageKey` then reports "en_us", because it only reads slot 0. The language shown disagrees with both the language reported and `_language`.

There are two other failure modes. With an empty merged collection, both the indexer set in `SwitchLanguage` and the indexer get in `CurrentLanguageKey` throw `ArgumentOutOfRangeException`. If slot 0 is an inline dictionary with no `Source`, `CurrentLanguageKey` throws a bare `NullReferenceException` from `.Source.OriginalString`. That line sits outside the try block, so the method's own "Hashtable未匹配到当前语言" message is never reached either.

What I want is one place that answers "where is the language dictionary right now?", used by both the switch and the query.

I see two natural signals in the class itself:
- The instance `SwitchLanguage` last put into the collection. I will keep it in a new private static field, since nothing else tracks it.
- The map, whose values are exactly the URIs a language dictionary can come from.

The lookup first tries the remembered instance by reference. `IndexOf` on the collection is enough, because `ResourceDictionary` does not override equality. If that instance is not in the collection (the first switch, or someone removed it), the lookup scans the merged dictionaries. It takes the first one whose `Source` is non-null and whose `OriginalString` is a value of the map, using `ContainsValue`. If nothing matches it returns -1.

I prefer this to the alternatives the code suggests. Keeping the slot index in a field would go stale as soon as the application inserts or removes another merged dictionary. Matching only `_language` fails the very first time, since `_language` starts out null while the XAML may already have merged a language dictionary. Matching against all map values covers the dictionary merged at startup. The reference check covers the one this class applied even after `Init` swaps in a different map.

`SwitchLanguage` keeps everything in front of the swap as it is:
- the null-map check
- the missing-key exception
- the comparison with `_language`
- the update of `_languageKey`, made even when `isSwitch` is false
- the boolean result

Only the placement changes. If a language dictionary is found, the new one replaces it at the same index, so its precedence against the other merged dictionaries is unchanged. If none is found, the new one is appended, which gives it precedence over everything merged before it. That is what a language dictionary needs. Afterwards the new instance is remembered.

On the example above, switching to "en_us" now yields [ "/Themes/Styles.xaml", "/Lang/en_us.xaml" ]. The styles survive, the English strings are the ones in effect, and `CurrentLanguageKey` returns "en_us". On an empty collection, the same call yields [ "/Lang/en_us.xaml" ] instead of throwing.

`CurrentLanguageKey` keeps its null-map guard and its reverse lookup. It now reads the `Source` at the found index instead of index 0. When no language dictionary is present it returns null. That matches what the method already returned when slot 0 held a URI outside the map: the `FirstOrDefault` gave null then too. The call is still unchanged when slot 0 is a language dictionary: the scan finds index 0 first and the result is the same key as before.

The `Source` read cannot be null any more on that path, for two reasons. A dictionary found by scanning is only accepted with a non-null source. The remembered instance always got its `Source` from `SwitchLanguage`. The try/catch around the LINQ query stays. A null value inside the map would still make `map[obj].Equals(value)` throw, and that case should still turn into the existing message.

Edge cases I want to be deliberate about:
- Matching against map values only means a language dictionary merged under a URI the map does not list is not recognised. A switch then appends rather than replaces. The old dictionary stays in the collection but sits before the new one, so its keys are shadowed and the visible strings are still right. I accept this; the map is the class's definition of what a language dictionary is.
- If `Init` is later called with a map that no longer contains the applied URI, the remembered instance is still found by reference. `CurrentLanguageKey` then returns null from the reverse lookup, which is honest.
- A dictionary whose `Source` was set by the application to a URI equal to a map value is treated as the language dictionary even if it was not meant as one. That only happens if the map and the app disagree about what the file is, so it is fine.
- `Application.Current` being null is not handled today and stays so; that is a separate concern.

The new lookup uses `map` directly. Both callers reach it only after their own null-map check, so it needs no guard of its own. I will split the URI test into a small helper so the scan reads plainly. The helper and the lookup stay private, and the public surface is unchanged.

Several things stay as they are:
- `Languages`
- `Language`
- `Init`
- `TryFindResource`
- the `_languageKey` field, which some test support probably sets through reflection by that exact name

The two comments that describe slot 0 become false and need rewriting. The class summary and the `Init` remark gain a sentence saying that the map's URIs are also how the language dictionary is recognised.

Some callers only ever pass `isSwitch` false from a settings view and read `Language` for keys and report data. Those paths never touch the merged dictionaries, so they behave exactly as before.

A test would set up an application whose merged dictionaries are a styles dictionary followed by a map dictionary. It should assert that a switch replaces index 1, that the styles dictionary is still at index 0, and that `CurrentLanguageKey` returns the new key. Further cases:
- An empty collection, where a switch appends one dictionary and `CurrentLanguageKey` beforehand returns null instead of throwing.
- A first slot with no `Source`, which must not throw.
- The plain case of a single language dictionary at index 0, which must be replaced in place as before.
- Switching twice in a row, where the second switch replaces the instance the first one added rather than appending a third dictionary.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Static language switcher: the dictionary given to Init maps each language key to the URI of
     /// a resource dictionary, and switching swaps that dictionary into the application's resources.
+    /// The language dictionary is located among the merged dictionaries wherever it sits, so other
+    /// merged dictionaries such as styles or themes are left alone.
     /// </summary>
     public class MultiLanguage
     {
@@ -23,6 +25,12 @@
         /// false.
         /// </summary>
         private static string _languageKey;
+
+        /// <summary>
+        /// Dictionary instance last placed into the merged dictionaries by SwitchLanguage, used to
+        /// find it again regardless of its position.
+        /// </summary>
+        private static ResourceDictionary _languageDictionary;
 
 
         public static string Language
@@ -48,6 +56,8 @@
         private MultiLanguage() { }
         /// <summary>
         /// Must run before SwitchLanguage or CurrentLanguageKey, which throw while the map is null.
+        /// The URIs in the map are also how a language dictionary is recognised among the merged
+        /// dictionaries.
         /// </summary>
         public static void Init(Dictionary<string, string> ht)
         {
@@ -76,9 +86,16 @@
                     _language = urlString;
                     var rd = new System.Windows.ResourceDictionary();
                     rd.Source = new Uri(urlString, UriKind.RelativeOrAbsolute);
-                    // Overwrites slot 0, so the application must already have at least one merged
-                    // dictionary.
-                    Application.Current.Resources.MergedDictionaries[0] = rd;
+                    // Replaces the language dictionary where it already sits, so its precedence among
+                    // the merged dictionaries stays; with none there yet it is appended, so it takes
+                    // precedence over the dictionaries merged before it.
+                    var merged = Application.Current.Resources.MergedDictionaries;
+                    int index = FindLanguageDictionaryIndex();
+                    if (index >= 0)
+                        merged[index] = rd;
+                    else
+                        merged.Add(rd);
+                    _languageDictionary = rd;
                 }
 
                 return true;
@@ -92,17 +109,58 @@
             if (map == null)
                 throw new NullReferenceException("初始化多语言Hashtable后使用");
 
-            string value = Application.Current.Resources.MergedDictionaries[0].Source.OriginalString;
+            // Without a language dictionary among the merged dictionaries there is no current key.
+            int index = FindLanguageDictionaryIndex();
+            if (index < 0)
+                return null;
+
+            string value = Application.Current.Resources.MergedDictionaries[index].Source.OriginalString;
             try
             {
-                // Reverse lookup from the URI of slot 0 to its key; yields null when no value
-                // matches.
+                // Reverse lookup from the URI of the language dictionary to its key; yields null
+                // when no value matches.
                 return map.Keys.Where(obj => map[obj].Equals(value)).FirstOrDefault();
             }
             catch
             {
                 throw new NullReferenceException("Hashtable未匹配到当前语言");
             }
+        }
+
+        /// <summary>
+        /// Position of the language dictionary among the application's merged dictionaries, or -1
+        /// when there is none. The dictionary applied last by SwitchLanguage is preferred; otherwise
+        /// the first one whose source is one of the URIs in the map is taken. Callers check the map
+        /// for null first.
+        /// </summary>
+        private static int FindLanguageDictionaryIndex()
+        {
+            var merged = Application.Current.Resources.MergedDictionaries;
+
+            if (_languageDictionary != null)
+            {
+                int applied = merged.IndexOf(_languageDictionary);
+                if (applied >= 0)
+                    return applied;
+            }
+
+            for (int i = 0; i < merged.Count; i++)
+            {
+                if (IsLanguageSource(merged[i].Source))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the source is one of the URIs in the map; dictionaries without a source never
+        /// match.
+        /// </summary>
+        private static bool IsLanguageSource(Uri source)
+        {
+            if (source == null)
+                return false;
+            return map.ContainsValue(source.OriginalString);
         }
 
         public static string TryFindResource(string resourceKey)
